Queries sent through the Mikro API channel cannot take a list as a parameter. Passing an array or list, for example for `WHERE sto_kod IN (@kodlar)`, currently puts the collection's type name into the SQL as a quoted string. The query then fails or silently matches nothing. Collection parameters should expand into a proper literal list. An empty collection should still produce valid SQL that matches no rows.

Oku has no real query parameters, because the SQL travels as text inside the JSON body. It substitutes each named value into the SQL as a literal built by Literal. Literal knows null, strings, booleans, dates, Guids, the integer types and the floating types. Anything else falls to the last arm, which quotes `Convert.ToString(v, Inv)`. For a collection that string is the type name. So `("ids", new[] { 3, 5 })` in `SELECT ... WHERE id IN (@ids)` becomes `WHERE id IN (N'System.Int32[]')`. Against an int column that is a conversion error, and against a text column it just matches nothing. Callers who need an IN filter have to build the list into the SQL themselves, which loses the quote doubling that Literal gives strings.

The natural fix sits in Literal itself. It already decides how each value looks in the SQL, so I add one arm for `System.Collections.IEnumerable` that renders every element with Literal and joins them with ", ". Reusing Literal per element means strings still get the N prefix and doubled quotes, and numbers still print invariantly. I could add a separate parameter syntax in Oku's regex instead, but the plain `IN (@ids)` form with the parentheses written by the caller is simpler. It also leaves the substitution pass untouched: one pass for all names, longer names first. The regex callback still only reads from the dictionary, because the list text is produced once when the dictionary is built.

Order of the switch arms matters. `string` is an IEnumerable of char, but its arm comes earlier, so strings are unaffected. `byte[]` is also enumerable. Expanding it into a list of bytes would be surprising, so I exclude it with `and not byte[]`, and it keeps today's fallback. A nested collection recurses through Literal and produces a flat list, which is harmless. A dictionary would enumerate KeyValuePairs, and each pair falls back to its quoted ToString. That is no worse than today.

The empty collection needs care: `IN ()` is a syntax error in SQL Server. I render an empty collection as `NULL`. Then `x IN (NULL)` is valid and matches no row, which is what an empty filter means. `NOT IN (NULL)` also matches nothing under SQL's null semantics. That is worth stating in the doc comment rather than hiding.

Examples: `new[] { 3, 5 }` gives `3, 5`. `new List<string> { "a'b", "c" }` gives `N'a''b', N'c'`. `Array.Empty<int>()` gives `NULL`. A single decimal `1.5m` still gives `1.5`, and a string still gives `N'...'`. I also update the comment in Oku and the summary on Literal so they describe lists. A test should pin the three collection cases, that a string is not split into characters, and that byte[] keeps its old rendering.

@@ -65,7 +65,8 @@
         // cannot replace the leading part of a longer one (e.g. @id inside @idx); the \b boundary
         // also keeps @id from matching @idx, and a value already put in is never searched again
         // (an e-mail such as a@idx.com stays as it is). Each value is turned into a SQL literal,
-        // because the SQL travels as text inside the JSON body.
+        // because the SQL travels as text inside the JSON body. A collection value becomes a
+        // comma-separated literal list, so "IN (@kodlar)" works with an array or list.
         if (p.Length > 0)              // parametreleri güvenli biçimde göm
         {
             // When a name is passed twice, DistinctBy keeps the first value. Each value is
@@ -316,8 +317,9 @@
 
     /// <summary>
     /// Strings are doubled on quotes and marked as Unicode, so O'Brien becomes N'O''Brien'.
-    /// Floating values pass through decimal, so 0.1 prints as 0.1. Any unlisted type falls back to
-    /// a quoted string.
+    /// Floating values pass through decimal, so 0.1 prints as 0.1. Collections other than byte[]
+    /// become a list of element literals (see Liste). Any unlisted type falls back to a quoted
+    /// string.
     /// </summary>
     private static string Literal(object? v) => v switch
     {
@@ -328,10 +330,23 @@
         Guid g => "'" + g + "'",
         int or long or short or byte => Convert.ToString(v, Inv)!,
         decimal or double or float => Convert.ToDecimal(v, Inv).ToString(Inv),
+        System.Collections.IEnumerable liste and not byte[] => Liste(liste),
         _ => "N'" + (Convert.ToString(v, Inv) ?? "").Replace("'", "''") + "'",
     };
 
     /// <summary>
+    /// For use inside IN (...): each element goes through Literal and the results are joined with
+    /// ", ", so { 3, 5 } prints as 3, 5 and { "a'b", "c" } as N'a''b', N'c'. An empty collection
+    /// prints as NULL, so "x IN (@ids)" stays valid SQL and matches no row.
+    /// </summary>
+    private static string Liste(System.Collections.IEnumerable liste)
+    {
+        var parcalar = new List<string>();
+        foreach (var o in liste) parcalar.Add(Literal(o));
+        return parcalar.Count > 0 ? string.Join(", ", parcalar) : "NULL";
+    }
+
+    /// <summary>
     /// The client is owned by this instance, so calling any method after Dispose fails.
     /// </summary>
     public override void Dispose() => _http.Dispose();
